If turning on the cookie banner hider from its walkthrough card fails, the user loses the offer for good. The card is marked as handled before anything is attempted, so an exception while saving the setting, or a start that reports failure, leaves the user with no running feature, no message and no card to try again from. A failed turn-on should leave the card on offer, while a successful one still retires it and shows the toast. The original error must still reach the caller, even if bringing the card back fails too.

PrimaryButtonClick logs the click and then immediately calls TurnOffCookieBannerHiderFeatureDisclaimerPopup, which stores false for the card. Only after that does it save the user setting and ask the state machine to start CookieBannerHiderAction. The comment there spells out the consequence: even if enabling the feature or the state change fails, the card will not be offered again. The user accepted the offer, and the outcome of that acceptance has no influence on whether the offer survives.

There are two ways to fail. SetCookieBannerHiderEnabled or ExecuteStateChange can throw, in which case the exception leaves the handler with the card already retired. Or ExecuteStateChange can return false, in which case the handler skips the toast and finishes normally. The second is the quieter one: nothing is shown and nothing is thrown, yet IsFeatureEnabled will read false from then on.

The simplest cure would be to retire the card last, after a successful start. I decide against that because IsFeatureEnabled takes its answer from the stored value. While the start is still running, the card would count as available, and anything asking at that moment would be told to offer it. Keeping the early write preserves today's answer during the work, so I undo it on failure instead of postponing it.

The handler therefore keeps a local isTurnedOn, false to begin with, and assigns it the result of ExecuteStateChange inside a try block that also covers saving the user setting. The finally block puts the offer back whenever isTurnedOn is still false. That treats a thrown exception and a false result alike, and because nothing is caught in the handler itself, an exception from either step still travels to the caller with its own type and message.

Take a click where ExecuteStateChange returns false. At present the stored card value goes to false and stays there, no toast appears, and the next IsFeatureEnabled answers false. With the new handling the value goes to false, then back to true once the failed result is in, so the next IsFeatureEnabled answers true as long as both configuration flags are still true. The toast is still withheld, since nothing was turned on.

Now take a click where SetCookieBannerHiderEnabled throws an IOException. At present the caller gets the IOException and the card is gone. With the new handling the state machine is still never asked, the stored value returns to true, and the caller gets the same IOException. When both steps work, isTurnedOn is true, the finally block does nothing, the value stays false and the toast is shown as before.

Restoring the offer is itself a write that can fail, and an exception thrown from a finally block would replace the one already on its way out. The new helper therefore catches its own failure and writes a trace warning with the details. In that case the card stays off, which is no worse than what happens today, and the more useful error survives. This is the only place where I swallow anything. If the very first write, the one that retires the card, throws, it sits outside the try block and still ends the handler at once, before the setting is touched.

I leave the user setting alone when the start fails. Setting it back to false looks tidy, but the handler does not know whether the setting was already on before the click, and a false result does not say why the start did not happen. Switching off something the user has just asked for, on that little evidence, seems worse than leaving the choice recorded. A second click on the returned card simply repeats both steps. Someone who no longer wants the feature can still skip the card.

Two comments would otherwise become untrue. The one in IsFeatureEnabled says the value reads false after any button click, which no longer holds for a failed turn-on, and the summary at the top needs to mention that the value can go back to true. The class is registered by its type in a view model module, and neither its name nor the handler's signature changes, so that registration keeps working. What still has to be checked is the host of the card: if it calls Dismiss after a failed click, that would retire the offer again and defeat this.

Tests should pin down four cases. A false result ends with the stored value true and no toast. An exception from the user setting or from the state machine ends with the stored value true and reaches the caller unchanged. A true result ends with the stored value false and one toast. Finally, when the start throws and the restoring write throws as well, the caller must receive the exception from the start.

@@ -4,10 +4,12 @@
  * "CookieBannerHiderFeatureDisclaimerEnabled" value must read true. Every button and Dismiss write
  * that stored value to false so the card is not offered again. The primary button also enables the
  * feature in user settings, asks the state machine to start the cookie banner hider action, and
- * shows a toast only when that change reports success. Each click logs an analytics event under
+ * shows a toast only when that change reports success; if either step fails, it writes the stored
+ * value back to true so the card is offered again. Each click logs an analytics event under
  * "tp_cookie_hider_walkthrough".
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
@@ -104,17 +106,29 @@
         _analytics.ButtonClicked(
             "tp_cookie_hider_walkthrough",
             "turn_on");
-        // The card is switched off before anything else, so even if enabling the feature or the
-        // state change fails, it will not be offered again.
+        // The card is switched off before anything else, so it is not offered while the feature
+        // is still being turned on.
         await TurnOffCookieBannerHiderFeatureDisclaimerPopup().ConfigureAwait(false);
-        await _userSettingsManager.SetCookieBannerHiderEnabled(true).ConfigureAwait(false);
-        // The toast depends only on the boolean the state machine returns; a false result leaves
-        // the user setting enabled but shows nothing.
-        if (await _stateMachine
-            .ExecuteStateChange(
-                new CookieBannerHiderAction(),
-                ExecuteAction.Start,
-                ThreatProtectionFeatureTrigger.CookieBannerHider))
+        var isTurnedOn = false;
+        try
+        {
+            await _userSettingsManager.SetCookieBannerHiderEnabled(true).ConfigureAwait(false);
+            isTurnedOn = await _stateMachine
+                .ExecuteStateChange(
+                    new CookieBannerHiderAction(),
+                    ExecuteAction.Start,
+                    ThreatProtectionFeatureTrigger.CookieBannerHider);
+        }
+        finally
+        {
+            // Covers both an exception and a false result. The user setting is left as it is,
+            // because it may have been enabled before the click.
+            if (!isTurnedOn)
+            {
+                await OfferCookieBannerHiderFeatureDisclaimerPopupAgain().ConfigureAwait(false);
+            }
+        }
+        if (isTurnedOn)
         {
             await ShowToastNotification();
         }
@@ -160,6 +174,24 @@
         return _settings.Write(
             "CookieBannerHiderFeatureDisclaimerEnabled",
             false);
+    }
+
+    /// <summary>
+    /// Puts the card back on offer after a failed turn-on. A failure here is only traced, so that
+    /// it cannot replace the exception that made the turn-on fail.
+    /// </summary>
+    private async Task OfferCookieBannerHiderFeatureDisclaimerPopupAgain()
+    {
+        try
+        {
+            await _settings.Write(
+                "CookieBannerHiderFeatureDisclaimerEnabled",
+                true).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceWarning($"The cookie banner hider card could not be offered again: {exception}");
+        }
     }
 
     private async Task ShowToastNotification()
@@ -188,8 +220,9 @@
         };
         if (isEnabled)
         {
-            // The stored value has the last word; after any button click or Dismiss it reads false
-            // and the card stays hidden.
+            // The stored value has the last word; it reads false after Skip, close, Dismiss or a
+            // successful turn-on, and the card then stays hidden. A failed turn-on sets it back to
+            // true.
             isEnabled = await _settings
                 .Get<bool>("CookieBannerHiderFeatureDisclaimerEnabled")
                 .ConfigureAwait(false);
